When several files or member functions are dragged onto a type definition's member table and only some of them are unacceptable, the whole drag is refused with one general tooltip. The user has to guess which item is at fault and retry with smaller selections. The tooltip should also name the items that fail the check, and stay short for large selections. Which drops are accepted, the order of the checks and the existing message texts must not change. Drags with only one item name, and refusals that concern the drag as a whole, keep today's tooltip. The item-folder file conflict also keeps its general message.

The validation code already works out which item is at fault, but then throws that information away. `DraggingFilesExternalToProjectIntoTypeDefinition` returns true at the first envoy whose path lies outside the project. The already-owned and conflicting-name checks compute an intersection and keep only `Any()`. `IsValidDrop` does the same with `CanMove`. By the time a tooltip is shown, all that is left is a bool and a fixed localized string.

For a drag of one file that is enough, because the user knows which file they are holding. For a selection of ten files it is not: one bad file refuses all ten, and the message does not say which one it is. The only way to find out is to drag smaller groups until one is accepted.

Drags inside the table have the same gap. `DraggingAnyRowIntoItselfItsSiblingOrItsParent` looks at every dragged function against the target and answers with a bool. If an accessor and a free function are dragged together onto the property that already owns the accessor, the drop is refused because of the accessor alone, and the tooltip does not say so.

I could relax the rule instead and accept the good items while skipping the bad ones. I reject that, because a drop that silently moves part of a selection is harder to understand than a refusal, and it would change which drops are valid. The need here is only a better explanation, so every accept or refuse decision has to come out as it does now.

The plan is to let each check return the items that fail it and to treat a non-empty result as the refusal. The three envoy checks return a `List<Envoy>`, and the table check returns the misplaced functions. A small private class, `DropRejection`, then holds the message, the offending names and whether naming them is useful, and it builds the tooltip text. Keeping the text in one class means the files-pane route, the reserved-envoy check and the table route cannot drift apart in how they present names.

Not every refusal has an offending item. An unsaved project, or a drag that contains no envoys at all, is a property of the whole drag, so those use the constructor that takes only a message and their text stays exactly as it is. The check against files in the item folder also stays general. It calls `DraggingMemberIntoTypeDefinitionWithConflictingFile`, which only answers yes or no, and what its underlying helper returns has to be checked before I can present that as a list of names.

The order of the checks matters, because the first failure decides which message the user sees. `FindFilesPaneRejection` therefore keeps the sequence: no envoys, unsaved project, files outside the project, already owned members, conflicting names, conflicting files. If one file is external and another has a conflicting name, only the external one is named at first, and the conflict shows up on the next attempt. Collecting every failure into one tooltip would mix several messages and make it long, so I leave that out.

Take a drag of files called Read, Write and Reset onto a type that already has a member function called Write. Today the intersection of names contains Write, `Any()` is true, and the tooltip is the `TypeDefinitionMemberFunction_DraggedFunctionConflictsWithExisting` text with nothing else. With the change the same check yields the Write envoy, and the tooltip is that same text followed by a second line reading Write. The drop is refused in both cases.

Large selections need a limit, otherwise the tooltip could cover the table. I show at most five names. If eight differently named linked files are dragged from outside the project, today's tooltip is the linked-file message alone. The new one is that message, the first five names in drag order, and a last line reading "... (+3)". I use that form instead of words such as "and 3 more" because the messages around it come from `LocalizedStrings`, and an English phrase would look wrong next to a translated message.

Repeated names need some care. Two files from different folders can share the same last segment, and printing that segment twice tells the user nothing, so names are reduced to distinct ones. The same reasoning decides when names are shown at all: only if the dragged items have at least two distinct names. A single dragged file therefore keeps today's text, and so does a pair of files that are both called Write.

The table check has a fall-through that I must not lose. With no target row, functions owned directly by the type definition cause a refusal. If there are none, the code still reaches the branch that tests membership in `TypeDefinition.MemberFunctions`, because a null target is not a property row. I keep that second step rather than returning early, since an early return would change the answer whenever that collection also contains accessors. For a property target, only rows already in its `AccessorRowContents` are returned. The comment in `DraggingAllAccessorsIntoBlankSpaceBelowRows` mentions the old method name, so it has to follow the rename.

There is a small cost. The external-file check stops at the first bad envoy today, and it now has to test the path of every dragged envoy. That is one `DoesPathExistUnderProject` call per file, which is probably cheap next to resolving the envoys in the first place. The dragged rows are also turned into a list once, so that building the names does not look up the row view models again.

Names come from `envoy.Name.Last` for files and `Target.Last` for functions. The conflicting-name check already compares these two values, so the tooltip shows the same segment that the check judged. `Target` is read there from the type's own member functions, and the dragged functions are tested against that same collection, so the property is probably available on them in the same way. I also need to confirm that `ShowToolTip` renders line breaks, because today it is mostly given a single message. The table behavior creates this handler with itself as the only argument, and that constructor does not change.

Tests should cover the outcome as well as the text. A mixed files-pane drag with one conflicting name must still be refused and must name only that file. A one-file drag must show the bare message. Six offending names must give five names and "... (+1)", while exactly five must give no extra line. For the table, dragging an owned accessor together with a free function onto the owning property must name only the accessor, and dragging only the free function there must still be accepted. A drag that is both external and conflicting must keep showing the external message first.

@@ -301,6 +301,58 @@
                 });
         }
 
+        /// <summary>Describes why a drag is refused and which of the dragged items cause the refusal</summary>
+        private sealed class DropRejection
+        {
+            // Keeps the tooltip small when a large selection is dragged.
+            private const int MaximumNamesShown = 5;
+
+            private readonly string _message;
+            private readonly List<string> _offendingNames;
+            private readonly bool _shouldShowNames;
+
+            /// <summary>Creates a rejection that concerns the drag as a whole</summary>
+            /// <param name="message">The localized reason for the refusal</param>
+            public DropRejection(string message)
+                : this(message, Enumerable.Empty<string>(), Enumerable.Empty<string>())
+            {
+            }
+
+            /// <summary>Creates a rejection that is caused by some of the dragged items</summary>
+            /// <param name="message">The localized reason for the refusal</param>
+            /// <param name="offendingNames">The names of the items that cause the refusal</param>
+            /// <param name="draggedNames">The names of all dragged items</param>
+            public DropRejection(string message, IEnumerable<string> offendingNames, IEnumerable<string> draggedNames)
+            {
+                _message = message;
+                _offendingNames = offendingNames.Distinct().ToList();
+                // When the whole drag has only one name, repeating it does not help the user to
+                // find the item at fault.
+                _shouldShowNames = _offendingNames.Any() && draggedNames.Distinct().Skip(1).Any();
+            }
+
+            /// <summary>Creates the tooltip text, with one offending name per line below the message</summary>
+            /// <returns>The text to show in the tooltip</returns>
+            public string CreateTooltipText()
+            {
+                if (!_shouldShowNames)
+                {
+                    return _message;
+                }
+
+                var lines = new List<string> { _message };
+                lines.AddRange(_offendingNames.Take(MaximumNamesShown));
+
+                var hiddenNameCount = _offendingNames.Count - MaximumNamesShown;
+                if (hiddenNameCount > 0)
+                {
+                    // Written without words, because the message above it is localized.
+                    lines.Add($"... (+{hiddenNameCount})");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         /// <summary> Used to determine if the data that is being dragged should be allowed to be dropped on
         /// the TypeDefinitionMemberEditControl.
         /// </summary>
@@ -326,12 +378,14 @@
                 dragData = dropInformation.Item1;
             }
 
-            var draggingEnvoys = GetEnvoysForDragFromFilesPane(dragData);
+            var draggingEnvoys = GetEnvoysForDragFromFilesPane(dragData).ToList();
             // Envoys that cannot move stop the drop before the other checks run, so their message
             // wins.
-            if (draggingEnvoys.Any(envoy => !envoy.CanMove))
-            {
-                ShowDragDropTooltipMessage(LocalizedStrings.TypeDefinitionMemberEditor_DraggingReservedEnvoy);
+            var reservedEnvoys = draggingEnvoys.Where(envoy => !envoy.CanMove).ToList();
+            if (reservedEnvoys.Any())
+            {
+                ShowDropRejection(CreateEnvoyRejection(
+                    LocalizedStrings.TypeDefinitionMemberEditor_DraggingReservedEnvoy, reservedEnvoys, draggingEnvoys));
                 return false;
             }
 
@@ -366,79 +420,86 @@
 
         private bool IsValidDragFromFilesPane(IDataObject dragData)
         {
-            var draggingEnvoys = GetEnvoysForDragFromFilesPane(dragData);
+            var rejection = FindFilesPaneRejection(dragData);
+            if (rejection != null)
+            {
+                ShowDropRejection(rejection);
+                return false;
+            }
+
+            HideToolTip();
+            return true;
+        }
+
+        /// <summary>Finds the first reason to refuse a drag from the Files Pane</summary>
+        /// <param name="dragData">Drag data containing data from the Files Pane.</param>
+        /// <returns>The rejection, or null when the drag is valid</returns>
+        private DropRejection FindFilesPaneRejection(IDataObject dragData)
+        {
+            var draggingEnvoys = GetEnvoysForDragFromFilesPane(dragData).ToList();
 
             if (!draggingEnvoys.Any())
             {
-                ShowDragDropTooltipMessage(LocalizedStrings.TypeDefinitionMemberEditor_DraggingNonMemberFunction);
-                return false;
+                return new DropRejection(LocalizedStrings.TypeDefinitionMemberEditor_DraggingNonMemberFunction);
             }
 
             // The checks run in a fixed order, and the first failure sets the tooltip. Reordering
             // them changes which message the user sees.
             if (Project.IsNewAndUnsaved)
             {
-                ShowDragDropTooltipMessage(LocalizedStrings.TypeDefinitionMemberFunction_ProjectNotSaved);
-                return false;
-            }
-
-            if (DraggingFilesExternalToProjectIntoTypeDefinition(draggingEnvoys))
-            {
-                ShowDragDropTooltipMessage(LocalizedStrings
-                    .TypeDefinitionMemberFunction_DraggingLinkedFileToTypeDefinition);
-                return false;
-            }
-
-            if (DraggingAlreadyOwnedMemberIntoTypeDefinition(draggingEnvoys))
-            {
-                ShowDragDropTooltipMessage(LocalizedStrings.TypeDefinitionMemberFunction_DraggedFunctionAlreadyOwnedByThisTypedef);
-                return false;
-            }
-
-            if (DraggingMemberIntoTypeDefinitionWithConflictingName(draggingEnvoys))
-            {
-                ShowDragDropTooltipMessage(LocalizedStrings.TypeDefinitionMemberFunction_DraggedFunctionConflictsWithExisting);
-                return false;
+                return new DropRejection(LocalizedStrings.TypeDefinitionMemberFunction_ProjectNotSaved);
+            }
+
+            var externalEnvoys = GetEnvoysExternalToProject(draggingEnvoys);
+            if (externalEnvoys.Any())
+            {
+                return CreateEnvoyRejection(
+                    LocalizedStrings.TypeDefinitionMemberFunction_DraggingLinkedFileToTypeDefinition, externalEnvoys, draggingEnvoys);
+            }
+
+            var alreadyOwnedEnvoys = GetEnvoysAlreadyOwnedByTypeDefinition(draggingEnvoys);
+            if (alreadyOwnedEnvoys.Any())
+            {
+                return CreateEnvoyRejection(
+                    LocalizedStrings.TypeDefinitionMemberFunction_DraggedFunctionAlreadyOwnedByThisTypedef, alreadyOwnedEnvoys, draggingEnvoys);
+            }
+
+            var conflictingEnvoys = GetEnvoysWithConflictingName(draggingEnvoys);
+            if (conflictingEnvoys.Any())
+            {
+                return CreateEnvoyRejection(
+                    LocalizedStrings.TypeDefinitionMemberFunction_DraggedFunctionConflictsWithExisting, conflictingEnvoys, draggingEnvoys);
             }
 
             if (DraggingMemberIntoTypeDefinitionWithConflictingFile(dragData))
             {
-                ShowDragDropTooltipMessage(LocalizedStrings.TypeDefinitionMemberFunction_DraggedFunctionConflictsWithFileInItemFolder);
-                return false;
-            }
-
-            HideToolTip();
-            return true;
-        }
-
-        private bool DraggingFilesExternalToProjectIntoTypeDefinition(IEnumerable<Envoy> draggingEnvoys)
-        {
-            foreach (var envoy in draggingEnvoys)
-            {
-                // A file whose path lies outside the project folder, such as a linked file,
-                // rejects the whole drag.
-                if (!envoy.Project.DoesPathExistUnderProject(envoy.GetFilePath()))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool DraggingAlreadyOwnedMemberIntoTypeDefinition(IEnumerable<Envoy> draggingEnvoys)
+                return new DropRejection(LocalizedStrings.TypeDefinitionMemberFunction_DraggedFunctionConflictsWithFileInItemFolder);
+            }
+
+            return null;
+        }
+
+        private static List<Envoy> GetEnvoysExternalToProject(IEnumerable<Envoy> draggingEnvoys)
+        {
+            // A file whose path lies outside the project folder, such as a linked file, rejects
+            // the whole drag. All such files are collected so that the tooltip can name them.
+            return draggingEnvoys.Where(envoy => !envoy.Project.DoesPathExistUnderProject(envoy.GetFilePath())).ToList();
+        }
+
+        private List<Envoy> GetEnvoysAlreadyOwnedByTypeDefinition(IEnumerable<Envoy> draggingEnvoys)
         {
             var alreadyOwnedEnvoys = TypeDefinition.MemberFunctions.Select(member => member.MemberDependency.SelectedTargetEnvoy);
             // A dragged envoy that is already the target of one of this type's member functions
             // rejects the drop.
-            return draggingEnvoys.Intersect(alreadyOwnedEnvoys).Any();
-        }
-
-        private bool DraggingMemberIntoTypeDefinitionWithConflictingName(IEnumerable<Envoy> draggingEnvoys)
-        {
-            var memberFunctionExistingNames = TypeDefinition.MemberFunctions.Select(member => member.Target.Last);
+            return draggingEnvoys.Intersect(alreadyOwnedEnvoys).ToList();
+        }
+
+        private List<Envoy> GetEnvoysWithConflictingName(IEnumerable<Envoy> draggingEnvoys)
+        {
+            var memberFunctionExistingNames = TypeDefinition.MemberFunctions.Select(member => member.Target.Last).ToList();
             // Names are compared only by their last segment, so files from different folders with
             // the same final name still conflict.
-            return draggingEnvoys.Select(envoy => envoy.Name.Last).Intersect(memberFunctionExistingNames).Any();
+            return draggingEnvoys.Where(envoy => memberFunctionExistingNames.Contains(envoy.Name.Last)).ToList();
         }
 
         private bool DraggingMemberIntoTypeDefinitionWithConflictingFile(IDataObject dragData)
@@ -456,13 +517,19 @@
 
         private bool IsValidDragFromSct(IDataObject dragData, TypeDefinitionMemberRowViewModel targetMemberRowViewModel)
         {
-            var draggedMemberFunctionRowContents = GetMemberFunctionRowsToDropFromSct(dragData);
+            var draggedMemberFunctionRowContents = GetMemberFunctionRowsToDropFromSct(dragData).ToList();
 
             // For a drag within the table, this check alone decides the result. The files-pane
             // checks are not applied.
-            if (DraggingAnyRowIntoItselfItsSiblingOrItsParent(targetMemberRowViewModel, draggedMemberFunctionRowContents))
-            {
-                ShowDragDropTooltipMessage(LocalizedStrings.TypeDefinitionMemberEditor_DraggingMemberToInvalidParent);
+            var misplacedMemberFunctions = GetFunctionsDraggedIntoThemselvesTheirSiblingOrTheirParent(
+                targetMemberRowViewModel, draggedMemberFunctionRowContents);
+            if (misplacedMemberFunctions.Any())
+            {
+                var draggedMemberFunctions = draggedMemberFunctionRowContents.Select(rowContent => rowContent.MemberFunction);
+                ShowDropRejection(new DropRejection(
+                    LocalizedStrings.TypeDefinitionMemberEditor_DraggingMemberToInvalidParent,
+                    GetMemberFunctionNames(misplacedMemberFunctions),
+                    GetMemberFunctionNames(draggedMemberFunctions)));
                 return false;
             }
 
@@ -470,15 +537,21 @@
             return true;
         }
 
-        private bool DraggingAnyRowIntoItselfItsSiblingOrItsParent(TypeDefinitionMemberRowViewModel targetMemberRowViewModel,
+        /// <summary>Gets the dragged functions that may not be dropped on the target row</summary>
+        /// <param name="targetMemberRowViewModel">The view model of the drop target, or null for blank space</param>
+        /// <param name="draggedMemberFunctionRowContents">The contents of the dragged function rows</param>
+        /// <returns>The functions that make the drop invalid. Empty when the drop is valid.</returns>
+        private IEnumerable<TypeDefinitionMemberFunction> GetFunctionsDraggedIntoThemselvesTheirSiblingOrTheirParent(
+            TypeDefinitionMemberRowViewModel targetMemberRowViewModel,
             IEnumerable<TypeDefinitionMemberFunctionRowContent> draggedMemberFunctionRowContents)
         {
-            var draggedMemberFunctions = draggedMemberFunctionRowContents.Select(rowContent => rowContent.MemberFunction);
+            var draggedMemberFunctions = draggedMemberFunctionRowContents.Select(rowContent => rowContent.MemberFunction).ToList();
             // With no target row, any function owned directly by the type definition makes the
             // drop invalid. Only accessors may be dropped into blank space.
-            if (DraggingAnyMemberFunctionIntoBlankSpaceBelowRows(targetMemberRowViewModel, draggedMemberFunctions))
-            {
-                return true;
+            var functionsInBlankSpace = GetMemberFunctionsDraggedIntoBlankSpaceBelowRows(targetMemberRowViewModel, draggedMemberFunctions);
+            if (functionsInBlankSpace.Any())
+            {
+                return functionsInBlankSpace;
             }
 
             // Are we dragging a function row into another function row's parent property?
@@ -487,20 +560,17 @@
             {
                 var propertyAccessorRows = owningPropertyRowViewModel.MemberPropertyRowContent.AccessorRowContents;
                 // Dropping an accessor back onto the property that already owns it is rejected.
-                if (draggedMemberFunctionRowContents.Any(memberFunctionRow => propertyAccessorRows.Contains(memberFunctionRow)))
-                {
-                    // Then this is an invalid drag, if we are dragging an accessor into that parent property
-                    return true;
-                }
-            }
-            else if (draggedMemberFunctions.Any(draggedMemberFunction => TypeDefinition.MemberFunctions.Contains(draggedMemberFunction)))
-            {
-                // Then this is an invalid drag, if we are dragging a non-accessor member function into blank space below
-                // other function rows
-                return true;
-            }
-
-            return false;
+                return draggedMemberFunctionRowContents
+                    .Where(memberFunctionRow => propertyAccessorRows.Contains(memberFunctionRow))
+                    .Select(memberFunctionRow => memberFunctionRow.MemberFunction)
+                    .ToList();
+            }
+
+            // This is an invalid drag, if we are dragging a non-accessor member function into blank space below
+            // other function rows
+            return draggedMemberFunctions
+                .Where(draggedMemberFunction => TypeDefinition.MemberFunctions.Contains(draggedMemberFunction))
+                .ToList();
         }
 
         private bool DraggingFromSct(IDataObject dragData)
@@ -542,7 +612,7 @@
             {
                 // First, check if they are all dragging accessors. If so, we want to allow the drop, since it will unparent
                 // the accessors for all of the properties. If they are not all dragging accessors, we catch this later on with the
-                // DraggingAnyRowIntoItselfItsSiblingOrItsParent method
+                // GetFunctionsDraggedIntoThemselvesTheirSiblingOrTheirParent method
                 if (draggedMemberFunctions.All(function => function.Owner is TypeDefinitionMemberProperty))
                 {
                     // We don't always allow for dragging properties through this condition. Filter out the RowViewModels that have null owners
@@ -552,16 +622,16 @@
             return false;
         }
 
-        private static bool DraggingAnyMemberFunctionIntoBlankSpaceBelowRows(
+        private static IEnumerable<TypeDefinitionMemberFunction> GetMemberFunctionsDraggedIntoBlankSpaceBelowRows(
                 TypeDefinitionMemberRowViewModel targetMemberRowViewModel,
                 IEnumerable<TypeDefinitionMemberFunction> draggedMemberFunctions)
         {
             if (targetMemberRowViewModel == null)
             {
-                // We only want to allow for dropping a nonanaccessor as a child of a typedefinition
-                return draggedMemberFunctions.Any(function => function.Owner is GTypeDefinition);
-            }
-            return false;
+                // Functions that the type definition already owns directly cannot be dropped into its blank space
+                return draggedMemberFunctions.Where(function => function.Owner is GTypeDefinition).ToList();
+            }
+            return Enumerable.Empty<TypeDefinitionMemberFunction>();
         }
 
         private IEnumerable<TypeDefinitionMemberFunctionRowContent> GetMemberFunctionRowsToDropFromSct(IDataObject dragData)
@@ -570,6 +640,11 @@
                 .Select(index => Owner.SctViewModel.GetRowViewModel(index))
                 .Cast<TypeDefinitionMemberFunctionRowViewModel>();
             return draggedRowViewModels.Select(functionViewModel => functionViewModel.MemberFunctionRowContent);
+        }
+
+        private static IEnumerable<string> GetMemberFunctionNames(IEnumerable<TypeDefinitionMemberFunction> memberFunctions)
+        {
+            return memberFunctions.Select(function => function.Target.Last);
         }
 
         /// <summary>Gets all of the Envoys dragged from the Files Pane that are contained in the drag data.</summary>
@@ -603,6 +678,19 @@
             }
 
             return Enumerable.Empty<Envoy>();
+        }
+
+        /// <summary>Creates a rejection that names the envoys which cause it.</summary>
+        /// <param name="message">The localized reason for the refusal.</param>
+        /// <param name="offendingEnvoys">The envoys that fail the check.</param>
+        /// <param name="draggingEnvoys">All envoys in the drag.</param>
+        /// <returns>The rejection to show to the user.</returns>
+        private static DropRejection CreateEnvoyRejection(string message, IEnumerable<Envoy> offendingEnvoys, IEnumerable<Envoy> draggingEnvoys)
+        {
+            return new DropRejection(
+                message,
+                offendingEnvoys.Select(envoy => envoy.Name.Last),
+                draggingEnvoys.Select(envoy => envoy.Name.Last));
         }
 
         /// <summary>Gets merge scripts from drag data originating from the Files Pane.</summary>
@@ -675,6 +763,11 @@
             }
         }
 
+        private void ShowDropRejection(DropRejection rejection)
+        {
+            ShowDragDropTooltipMessage(rejection.CreateTooltipText());
+        }
+
         private void ShowDragDropTooltipMessage(string message)
         {
             if (DocumentEditControl != null)
